In the PTZ Settings rows, every setting measured in seconds spells out its own value wording, number and translated unit together. The same two wordings, two decimals and one decimal, are repeated across eight rows, so adjusting how seconds are shown means finding and matching every copy, and a missed one leaves the dialog inconsistent. The wording of a seconds value should be stated once and shared by all of those rows, including the lens confirmation. Nothing the user sees should change: same decimals on each row, same translated unit, same ranges, steps and order.

Each row of the dialog is built with a range, a step and a delegate that turns the value into text. For the settings held in seconds, that delegate is written inline every time. Safety stop, arrow-key nudge and the Cinematic Motion check each carry a lambda that prints two decimals, a space and PtzText.Get("sec"). The slowest-speed test, camera reply wait, camera web request wait, camera status refresh and lens confirmation carry the same lambda with one decimal.

That makes eight copies of what are really two decisions: how many decimals to show, and how the unit is attached. Nothing ties the copies together. If someone wants a different separator or a different unit key, they have to find all eight, and a row that gets missed still compiles and simply reads differently from its neighbours. The lambdas also sit at the end of the line with the bounds, so the numbers that actually distinguish one row from the next are harder to compare.

I want two named formatters, one for hundredths and one for tenths, with the unit added by a single small method that both go through. Each row then names the precision it wants, and the word for seconds is looked up in exactly one place. A static method taking a double and returning a string converts directly to the Func<double, string> these calls already receive, so neither Row nor the PtzSettingRow constructor needs a new parameter or overload.

I did consider a dedicated factory for seconds rows. It fits badly, because the lens confirmation is constructed directly, precisely so that its write triggers no SettingsChanged, while the other seven go through Row, which fires it after each set. A factory would need two variants or a switch for that, and it would blur a difference the constructor comment takes care to explain. Sharing only the formatter leaves both construction paths as they are.

Deriving the decimals from the step is the other tempting route. At present it would work: the rows with a step of 0.05 show two decimals, and those with 0.1 or 0.5 show one. But it turns a presentation choice into a rule hidden in arithmetic on doubles, and a later change of step would silently alter the text. I prefer to keep the choice explicit on each row and record the current pairing in a comment.

The text has to come out identical. With an English unit of "sec", a safety stop of 0.5 reads "0.50 sec" under the inline lambda; under the shared version the number becomes "0.50" and the unit method appends a space and "sec", giving "0.50 sec" again. A lens confirmation at its default of 1.5 gives "1.5 sec" both ways. The number is still formatted by string interpolation with the same patterns, so it follows the current culture as before, and a culture with a decimal comma keeps its comma.

The timing of the translation lookup matters too. The existing lambdas call PtzText.Get("sec") when they run, not when the row is built. Fetching the unit once into a field would be shorter still, but it would freeze the word at whatever was in effect at that moment. So the unit method does the lookup on each call, and its comment says so. The control settings section creates the view model and loops over Rows, so it keeps receiving the same row objects in the same order, and no caller has to change.

A test worth having would build the view model, set known values and pin ValueText on one row of each precision, with the lens row as well since it bypasses Row. Values such as 0.5 and 2.0 are useful because they show that trailing zeros survive: "0.50" and "2.00" on a hundredths row, "0.5" and "2.0" on a tenths row. Beyond that, the thing to check by eye is that each row keeps its own precision, since swapping the two names would compile without complaint.

@@ -104,6 +104,8 @@
         // Every row except the last goes through Row, so each of its writes is followed by
         // SettingsChanged. The lens row calls the constructor directly and stores a double
         // preference with a default of 1.5, so it triggers no SettingsChanged.
+        // Rows measured in seconds share two formats: hundredths where the step is 0.05, and
+        // tenths where the step is 0.1 or 0.5.
         Rows = new[]
         {
             Row("ptzCommandGapSeconds", PtzText.Get("Gap between commands"),
@@ -113,12 +115,12 @@
 
             Row("ptzSafetyStopSeconds", PtzText.Get("Safety stop"),
                 PtzText.Get("A held move that goes this long without a fresh command stops, so a camera never runs away if a button release is lost. Held controls re-send at a third of this."),
-                0.2, 3.0, 0.05, v => $"{v:0.00} {PtzText.Get("sec")}",
+                0.2, 3.0, 0.05, SecondsToHundredths,
                 () => s.PtzSafetyStopSeconds, v => s.PtzSafetyStopSeconds = v),
 
             Row("ptzArrowNudgeSeconds", PtzText.Get("Arrow-key nudge"),
                 PtzText.Get("How long one arrow-key press moves the camera in its detail view."),
-                0.05, 2.0, 0.05, v => $"{v:0.00} {PtzText.Get("sec")}",
+                0.05, 2.0, 0.05, SecondsToHundredths,
                 () => s.PtzArrowNudgeSeconds, v => s.PtzArrowNudgeSeconds = v),
 
             Row("ptzUnmeasuredCommandRate", PtzText.Get("Unmeasured camera rate"),
@@ -128,32 +130,32 @@
 
             Row("ptzMotionCheckSeconds", PtzText.Get("Cinematic Motion check"),
                 PtzText.Get("How often Cinematic Motion checks whether to start its next leg. Takes effect the next time it starts."),
-                0.05, 1.0, 0.05, v => $"{v:0.00} {PtzText.Get("sec")}",
+                0.05, 1.0, 0.05, SecondsToHundredths,
                 () => s.PtzMotionCheckSeconds, v => s.PtzMotionCheckSeconds = v),
 
             Row("ptzCalibrationSlowTestSeconds", PtzText.Get("Slowest-speed test"),
                 PtzText.Get("How long Calibrate Camera… holds each speed while it looks for the slowest pan, tilt and zoom that move the camera. Each speed ends as soon as the picture moves."),
-                1, 15, 0.5, v => $"{v:0.0} {PtzText.Get("sec")}",
+                1, 15, 0.5, SecondsToTenths,
                 () => s.PtzCalibrationSlowTestSeconds, v => s.PtzCalibrationSlowTestSeconds = v),
 
             Row("ptzInquiryReplySeconds", PtzText.Get("Camera reply wait"),
                 PtzText.Get("How long to wait for a camera to report its color before Lock white balance holds it. A camera that does not answer in time is left as it is."),
-                0.2, 5.0, 0.1, v => $"{v:0.0} {PtzText.Get("sec")}",
+                0.2, 5.0, 0.1, SecondsToTenths,
                 () => s.PtzInquiryReplySeconds, v => s.PtzInquiryReplySeconds = v),
 
             Row("cameraRequestTimeoutSeconds", PtzText.Get("Camera web request wait"),
                 PtzText.Get("How long the camera brand panels wait for a camera's web or network control to answer before giving up."),
-                1, 15, 0.5, v => $"{v:0.0} {PtzText.Get("sec")}",
+                1, 15, 0.5, SecondsToTenths,
                 () => s.CameraRequestTimeoutSeconds, v => s.CameraRequestTimeoutSeconds = v),
 
             Row("cameraStatusRefreshSeconds", PtzText.Get("Camera status refresh"),
                 PtzText.Get("How often the camera brand panels reread a camera's settings while they are on screen."),
-                0.5, 30, 0.5, v => $"{v:0.0} {PtzText.Get("sec")}",
+                0.5, 30, 0.5, SecondsToTenths,
                 () => s.CameraStatusRefreshSeconds, v => s.CameraStatusRefreshSeconds = v),
 
             new PtzSettingRow("ptzLensConfirmSeconds", PtzText.Get("Lens confirmation"),
                 PtzText.Get("How long Auto Focus, Auto Exposure and Auto WB show Focusing…, Adjusting… or Balancing… after you press them."),
-                0.2, 10, 0.1, v => $"{v:0.0} {PtzText.Get("sec")}",
+                0.2, 10, 0.1, SecondsToTenths,
                 () => studio.Preferences.GetDouble("ptzLensConfirmSeconds", 1.5),
                 v => studio.Preferences.SetDouble("ptzLensConfirmSeconds", v)),
         };
@@ -229,4 +231,20 @@
             set(v);
             _studio.SettingsChanged();
         });
+
+    /// <summary>
+    /// Words a value in seconds to two decimals, as in "0.50 sec".
+    /// </summary>
+    private static string SecondsToHundredths(double seconds) => WithSecondsUnit($"{seconds:0.00}");
+
+    /// <summary>
+    /// Words a value in seconds to one decimal, as in "1.5 sec".
+    /// </summary>
+    private static string SecondsToTenths(double seconds) => WithSecondsUnit($"{seconds:0.0}");
+
+    /// <summary>
+    /// Puts the translated unit after an already formatted number. The unit is looked up on every
+    /// call rather than kept, so each read of ValueText uses the word PtzText gives at that moment.
+    /// </summary>
+    private static string WithSecondsUnit(string number) => $"{number} {PtzText.Get("sec")}";
 }
